The Save Changes and Close buttons on the note dialog are each described in full, although they share the same row and the same dimensions. Anyone adjusting one has to remember to adjust the other, or the pair ends up misaligned. State the shared layout once, so that only the real differences between the two buttons are spelled out. The dialog must look and behave exactly as it does now.

The setup for cmdSave and cmdCancel is the same six assignments written twice: DialogResult, Location, Name, Size, TabIndex and Text. Four of those differ completely between the buttons. The other two are partly or wholly repeated: both sizes are 125 by 46, and both locations have 228 as the vertical coordinate, with only the horizontal one changing. Nothing ties the repeated numbers together, so raising the height of cmdSave to 50 leaves cmdCancel at 46 without any complaint from the compiler.

I want one private method, SetUpButton, that owns the row and the size and takes the rest as arguments: the button, its name, its caption, its dialog result, its left position and its tab index. It needs no state from the form, so it can be static. Naming just the size and the row as constants would also tie the numbers together, but it would keep two parallel blocks of six assignments, and those blocks are most of the repetition. A loop over the two buttons would need parallel arrays for the differing values, which reads worse than two calls.

There is a cost. This is designer-style setup code, and the visual form designer probably cannot evaluate a call to the form's own method there, so later layout work on this dialog would likely be done in the source. For a small fixed dialog with two matching buttons I accept that, but whether anyone still opens it in the designer has to be checked before merging. Moving the calls to after the layout code would be gentler on the designer, but it would also change when the buttons get their properties, and I prefer to leave that timing alone.

The values come out the same. For cmdSave the present lines give result OK, location 88, 228, size 125 by 46, tab index 3 and the caption "Save Changes"; the call passes OK, 88, 3 and that caption, and the method supplies 228 and 125 by 46. For cmdCancel the present lines give Cancel, 240, 228, the same size, tab index 4 and "Close", and the second call gives exactly that. I also keep the six assignments in their current order inside the method, so if CSButton reacts to a property being set, it sees the same sequence as before.

The easy mistake is swapping arguments, since name and caption are both strings and left and tab index are both integers. A test should construct the form, find both buttons by name, and pin down the caption, dialog result, location, size and tab index of each. The dialog results matter most, because the notes form writes the edited text and check-in flag back when the dialog returns OK. That caller only uses the form's properties and its result, so it needs no change.

@@ -92,23 +92,10 @@
 			this.chbxDisplayAtCheckin.TabIndex = 2;
 			this.chbxDisplayAtCheckin.Text = "Display at check in";
 			// 
-			// cmdSave
+			// cmdSave and cmdCancel
 			// 
-			this.cmdSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdSave.Location = new System.Drawing.Point(88, 228);
-			this.cmdSave.Name = "cmdSave";
-			this.cmdSave.Size = new System.Drawing.Size(125, 46);
-			this.cmdSave.TabIndex = 3;
-			this.cmdSave.Text = "Save Changes";
-			// 
-			// cmdCancel
-			// 
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(240, 228);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(125, 46);
-			this.cmdCancel.TabIndex = 4;
-			this.cmdCancel.Text = "Close";
+			SetUpButton(this.cmdSave, "cmdSave", "Save Changes", System.Windows.Forms.DialogResult.OK, 88, 3);
+			SetUpButton(this.cmdCancel, "cmdCancel", "Close", System.Windows.Forms.DialogResult.Cancel, 240, 4);
 			// 
 			// frmViewNotes
 			// 
@@ -128,5 +115,19 @@
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Save and Close sit on one row at one size; only what differs between them is passed in.
+		/// </summary>
+		private static void SetUpButton(CSButton button, string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 228);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(125, 46);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
 	}
 }
